An invoice's issue date is available only as text, so the order and range of invoices depend on how that text was written: 9 March can land after 10 March. Callers need to get the issue date as a real date, ask whether an invoice was issued within a span of days with both end days included, and sort invoices oldest first, with the tax invoice number settling ties. Accept year-first dates with dashes or slashes, optionally with a time, and the compact all-digit forms. Unreadable dates count as no date, fall outside every span and sort last. The existing text must stay untouched.

UsedDate is a string with a plain getter and setter over _UsedDate, and the comment inside the property already admits the weakness: sorting or comparing the issue date depends on the format it was filled with. The class offers nothing beyond that warning. Anyone who wants invoices by date must either compare the text and hope, or write their own parsing, and two such pieces of parsing can easily disagree.

The trouble is easy to show with two values. Take one invoice with UsedDate "2024-3-9" and another with "2024-03-10". Compared as text, the first five characters match and then '3' meets '0', so the invoice of 9 March comes after the one of 10 March. Read as dates, they are 9 March and 10 March 2024, and the comparison gives the right order whichever way the month was padded.

Ranges fail in a quieter way. Suppose someone wants invoices issued up to 10 March and the value is "2024-03-10 08:15:00". As text it is longer than "2024-03-10" and therefore greater, so an upper bound written as a bare date drops an invoice issued on the last day. What people mean by a span of issue dates is whole days, so the check I add compares only the date parts and includes both ends. That invoice then counts as issued on 10 March.

The obvious alternative is to turn UsedDate itself into a DateTime. I reject that because the property is public and a string today, so any code that assigns or reads it as text would stop compiling, and whatever fills it from outside probably supplies text. Normalising the text in the setter is no better: callers would read back something other than what they stored. The string stays exactly as given, and the interpretation lives beside it.

I also prefer methods to a second, date-typed property. This class looks like a result object that is probably serialised or bound to a grid somewhere, and an additional public property could turn up as a new field or column. Methods carry no such risk. So GetUsedDate returns a DateTime?, IsUsedBetween answers the range question, and CompareByUsedDate is a static method with the shape of a Comparison, which means it can be handed straight to List.Sort.

For parsing I want a fixed list of layouts rather than a general DateTime.TryParse. The general parser accepts "03/04/2024" and has to pick a meaning from the culture, which would make the same invoice move by a month between machines. Every layout in the list starts with a four-digit year followed by month and day, so nothing is ambiguous. The invariant culture keeps the slash a literal slash and the calendar Gregorian, whatever the server is set to.

The list covers dashes and slashes, each alone or followed by hours and minutes, with or without seconds, plus the dashed form with a T before the time, and the compact digits as "yyyyMMdd" or "yyyyMMddHHmmss". The single-letter month, day and time parts accept one or two digits, so "2024-3-9" and "2024-03-09" are both handled by one entry. Which of these really occur in the data still has to be checked against whatever fills the object. If another layout turns up, adding it is a single line in the array. Whitespace at either end is tolerated, since stray blanks should not make a good date unreadable.

Text that fits no layout gives null, and so does an unset UsedDate, because TryParseExact returns false for a null string instead of throwing. An impossible day such as "2024-02-30" ends the same way. I do not want an exception here: one badly filled invoice should not break a whole list. I also do not want a substitute such as DateTime.MinValue, which would make an unknown date look like a very old one and sort it to the front.

The other two methods follow from that. An invoice without a readable date is outside every span, because claiming it belongs to a period would be a guess. In the ordering it goes after all dated invoices, where it is easy to notice. If a caller passes the span the wrong way round, the check is simply false for every invoice; swapping the ends silently would hide a mistake in the caller.

Ties need a rule too. Many invoices may carry only a date with no time, and List.Sort is not stable, so equal entries could come out in a different arrangement than they went in. Falling back to an ordinal comparison of BillNum gives a repeatable order, and CompareOrdinal copes with null numbers by placing them first. Two undated invoices use the same fallback. This is text order, so numbers of unequal length do not sort by numeric value, which is acceptable for a tie-break. The comparison parses the text each time it runs, which is cheap for ordinary lists and avoids holding a second value that could drift from the string.

The comments need attention as well. The header describes the class as plain wrappers with no checks or conversion; that remains true of the properties, but it should say that methods now read the issue date. The remark in the UsedDate getter should point to those methods, and the description of BillNum should mention its part in the ordering. The file also needs System and System.Globalization in scope for DateTime and CultureInfo.

Tests should pin down one value per accepted layout, including "20240309" and "2024/3/9 8:15", and null for an unset value, "03/04/2024" and "2024-02-30". For spans, both end days matter, particularly "2024-03-10 08:15:00" against a last day of 10 March. For ordering, I would sort a mix of padded, unpadded and unreadable dates, plus two invoices of the same day with different BillNum values. A final check should confirm that UsedDate still returns precisely the text that was assigned after each of these calls.

@@ -2,8 +2,12 @@
  * Describes one issued invoice: its tax and financial numbers, type, title and amount, and the
  * customer's ID, kind, tax code, address and bank account. It also holds the payment record and
  * order the invoice belongs to, and links to JPG and PDF copies. Each property is a plain wrapper
- * over a private field, with no checks or conversion.
+ * over a private field, with no checks or conversion. The issue date stays text as well; separate
+ * methods read it as a date for filtering and sorting.
  */
+using System;
+using System.Globalization;
+
 namespace SydeBex.Entity.Charge
 {
     /// <summary>
@@ -12,12 +16,30 @@
     public class BillUseInfoResult
     {
         /// <summary>
+        /// Layouts in which the issue date text is read. All of them put the year first, so day
+        /// and month cannot be mistaken for each other.
+        /// </summary>
+        private static readonly string[] UsedDateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s",
+            "yyyyMMdd",
+            "yyyyMMddHHmmss"
+        };
+
+        /// <summary>
         /// 税务发票号
         /// </summary>
         private string _BillNum;
         /// <summary>
         /// Holds the tax invoice number, which is kept apart from BillCode, the financial invoice
-        /// number.
+        /// number. CompareByUsedDate also uses it to order invoices whose issue dates do not
+        /// differ.
         /// </summary>
         public string BillNum
         {
@@ -121,12 +143,45 @@
         public string UsedDate
         {
             // The issue date is text rather than DateTime, so sorting or comparing it depends on
-            // the format it was filled with.
+            // the format it was filled with. Use GetUsedDate, IsUsedBetween or CompareByUsedDate
+            // where the date itself matters.
             get { return _UsedDate; }
             set { _UsedDate = value; }
         }
 
         /// <summary>
+        /// Reads UsedDate as a date. Returns null when the text is unset or fits none of the
+        /// known layouts.
+        /// </summary>
+        public DateTime? GetUsedDate()
+        {
+            DateTime usedDate;
+            if (DateTime.TryParseExact(_UsedDate, UsedDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out usedDate))
+            {
+                return usedDate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the invoice was issued from firstDay to lastDay. Both days are included
+        /// and times are ignored; an invoice without a readable issue date is never in the span.
+        /// </summary>
+        public bool IsUsedBetween(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime? usedDate = GetUsedDate();
+            if (!usedDate.HasValue)
+            {
+                return false;
+            }
+
+            DateTime usedDay = usedDate.Value.Date;
+            return usedDay >= firstDay.Date && usedDay <= lastDay.Date;
+        }
+
+        /// <summary>
         /// 客户纳税号
         /// </summary>
         private string _CustomerTaxCode;
@@ -221,5 +276,22 @@
             get { return _BillPDFUrl; }
             set { _BillPDFUrl = value; }
         }
+
+        /// <summary>
+        /// Orders invoices by issue date, oldest first, for use with List.Sort. Invoices without a
+        /// readable issue date come last, and ties are settled by BillNum.
+        /// </summary>
+        public static int CompareByUsedDate(BillUseInfoResult x, BillUseInfoResult y)
+        {
+            DateTime? xDate = x.GetUsedDate();
+            DateTime? yDate = y.GetUsedDate();
+            if (xDate.HasValue != yDate.HasValue)
+            {
+                return xDate.HasValue ? -1 : 1;
+            }
+
+            int result = xDate.HasValue ? xDate.Value.CompareTo(yDate.Value) : 0;
+            return result != 0 ? result : string.CompareOrdinal(x.BillNum, y.BillNum);
+        }
     }
 }
